The installer always creates a printer called "Send to JalnoTro". Nothing on the command line can change that name. Some sites need a different display name, for example to match their own naming or to tell it apart from other virtual printers. Today the only way is to rebuild the tool. Install should take an optional printer name after the existing install switch. Leaving it out must behave exactly as now. A blank name, or one that cannot be passed safely to setup, should get the usage text and exit code 1. The usage text should mention the new option.

Main accepts exactly one argument, either "/i" or "/u", compared case-sensitively. Anything else prints the usage text and returns 1. Install builds a string of setup switches, and the printer name is a literal inside it: /PRINTERNAME= is formatted with "Send to JalnoTro". So the name is fixed when the tool is built. Passing { "/i", "/name=Invoices" } today fails the Length == 1 check, prints "Usage: /i to install or /u to uninstall" and returns 1.

I want install to accept an optional second argument, "/name=" followed by the printer name. Without it, install behaves exactly as before. I keep the existing style of exact, case-sensitive, ordinal matching, so "/Name=X" is treated like "/I" and gets the usage text. The default name moves into a constant next to a constant for the switch prefix. Install takes the printer name as a parameter, and both the /PRINTERNAME switch and the progress message use it. The message becomes "Installing the {0} print driver, please wait...". With the default this prints the same text as today, "Installing the Send to JalnoTro print driver, please wait...", so existing scripts and logs see no difference.

Parsing goes into a small helper that returns the name, or null when the argument is not acceptable. It must start with "/name=". The rest is trimmed and must be non-empty. It also must not contain a double quote. The value goes inside "/PRINTERNAME=\"{0}\" ", so a quote would close the quoted switch early and spill the rest of the name into setup's command line as stray switches. Refusing it is simpler and more predictable than escaping, because I do not know how setup unescapes its arguments. Main calls the helper once, only when there are exactly two arguments. It installs only when the first argument is "/i" and the helper returned a name. Every other shape still falls through to the usage text and 1.

I considered letting "/u" accept the name too. The uninstaller found in the PrintDriver folder probably records what it installed and removes that printer. Its switches never included a printer name, so giving uninstall an argument it would ignore would only mislead. Uninstall stays as it is. I also considered environment variables or a config file for the name. The tool's whole interface is its command-line switches, so a switch fits better.

Edge cases: "/name=" and "/name=   " trim to empty and get the usage text. "/name=  Invoices  " becomes "Invoices". A name with spaces, such as "/name=Accounts Payable", arrives as one argument only if the caller quotes it on the command line. That is the normal behaviour of argument splitting, and the usage line shows the option as "[/name=<printer name>]". Three arguments, or "/u /name=X", still get the usage text. The name is not passed into ExtractFiles. As far as this code shows, the appended global.ini lines only set the after-print program and its directory and do not depend on the printer name.

The usage line changes from "Usage: /i to install or /u to uninstall" to "Usage: /i [/name=<printer name>] to install or /u to uninstall". That is the one change to existing output when arguments are bad. The second usage line and exit code 1 stay the same. The comment above the argument checks says a mode is chosen only by exactly one argument. That will no longer be true, so I rewrite it to describe the optional second argument.

Examples: with { "/i" } the switch string still holds /PRINTERNAME="Send to JalnoTro". With { "/i", "/name=Invoices" } it holds /PRINTERNAME="Invoices" where it used to print usage and return 1. With { "/i", "/name=A\"B" } it prints usage and returns 1 before anything is extracted, so no temp folder is created.

A test should pin down the helper's results. "/name=X" gives "X", " padded " is trimmed, and empty, blank, quoted and wrong-case inputs give null. It should also check that Main with a bad second argument returns 1 without starting setup, and that the single "/i" path still passes the default name.

@@ -16,16 +16,26 @@
 {
     static class Program
     {
+        private const string DefaultPrinterName = "Send to JalnoTro";
+        private const string PrinterNameSwitch = "/name=";
+
         private static string _TempDirectory;
 
         [STAThread]
         private static int Main(string[] args)
         {
-            // A mode is chosen only by exactly one argument, compared case-sensitively; anything
-            // else, such as "/I" or extra arguments, prints the usage text and returns 1.
+            // A mode is chosen by its first argument, compared case-sensitively. Install may take
+            // one more argument, "/name=" followed by the printer name; anything else, such as
+            // "/I", an invalid name or extra arguments, prints the usage text and returns 1.
+            string printerName = args.Length == 2 ? ParsePrinterName(args[1]) : null;
+
             if (args.Length == 1 && args[0] == "/i")
             {
-                return Install();
+                return Install(DefaultPrinterName);
+            }
+            else if (args.Length == 2 && args[0] == "/i" && printerName != null)
+            {
+                return Install(printerName);
             }
             else if (args.Length == 1 && args[0] == "/u")
             {
@@ -33,15 +43,15 @@
             }
             else
             {
-                Console.WriteLine("Usage: /i to install or /u to uninstall");
+                Console.WriteLine("Usage: /i [/name=<printer name>] to install or /u to uninstall");
                 Console.WriteLine("Must be in the same directory as SendToJalnoTro.exe");
                 return 1;
             }
         }
 
-        private static int Install()
-        {
-            Console.WriteLine("Installing the Send to JalnoTro print driver, please wait...");
+        private static int Install(string printerName)
+        {
+            Console.WriteLine("Installing the {0} print driver, please wait...", printerName);
 
             int exitCode = 1;
 
@@ -64,7 +74,7 @@
                 // The log is written to the system temp path rather than the per-run folder, so it
                 // survives CleanupFiles.
                 arguments.AppendFormat("/LOG=\"{0}\" ", Path.Combine(Path.GetTempPath(), "JalnoTroPrintDriverInstall.log"));
-                arguments.AppendFormat("/PRINTERNAME=\"{0}\" ", "Send to JalnoTro");
+                arguments.AppendFormat("/PRINTERNAME=\"{0}\" ", printerName);
                 arguments.Append("/PRESERVEDEFAULTPRINTER ");
                 arguments.Append("/PRESERVEADVANCEDSETTINGS ");
                 arguments.Append("/NOPDFPOWERTOOL ");
@@ -207,6 +217,24 @@
             return Path.Combine(GetApplicationDirectory(), "PrintDriver");
         }
 
+        private static string ParsePrinterName(string argument)
+        {
+            // Only "/name=" followed by a non-blank value is accepted. A double quote would end
+            // the quoted /PRINTERNAME switch early, so such names are refused as well.
+            if (!argument.StartsWith(PrinterNameSwitch, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string printerName = argument.Substring(PrinterNameSwitch.Length).Trim();
+            if (printerName.Length == 0 || printerName.IndexOf('"') >= 0)
+            {
+                return null;
+            }
+
+            return printerName;
+        }
+
         private static string GetTempDirectory()
         {
             // The path is cached on first use so extraction, the setup launch and cleanup all
